When a WKT text does not have the token the parser expects, the error gives the expected token, the one found and then the entire input. For a geometry with thousands of coordinates that is a wall of text, and nothing in it says where the fault lies, since a token such as a comma occurs everywhere.

The error should give the line and column of the offending token, counted from 1, and quote only the text near it, without cutting numbers in half. Short inputs should still be quoted in full. What is accepted or rejected must not change.

Match is where the lexer reports a syntax fault. When Look fails it throws an OgcException whose text is built from OgcMessageKey.WktParseError with three arguments: the expected token, Current and _buffer. The first two are useful. The third is the complete input, whatever its size, and none of the three says where in that input the lexer stands.

The cause is that the lexer does not keep the place of the token it has read. MoveNext skips whitespace and then copies characters into _builder while _currentChar runs on, so by the time Match fails _currentChar points behind the token. I could subtract the token length from _currentChar inside Match, but that ties the report to the two never drifting apart. Recording the start in MoveNext, right after the whitespace loop, is one assignment and says what it means. It also sits before the early return, so at the end of the input the recorded start is the length of the buffer, which is exactly the place where something is missing.

From that start I can derive line and column only when a fault is reported. Counting lines during MoveNext would put work on every character of every valid input to serve a case that normally does not occur. A single pass over the text before the token, made just before throwing, is cheap enough. The whitespace set includes both carriage return and line feed, so I treat CR LF as one line end and a lone CR or a lone LF as one each. Both numbers start at 1, as editors show them.

I keep the message key and the number of arguments as they are. The text comes from a resource, probably translated, and a fourth argument would do nothing until every translation had a slot for it. So the third argument changes its content instead: it becomes a bracketed line and column followed by the quoted text. I write the position as plain numbers with a colon, because English words placed into a translated sentence would look wrong.

For the quoted text I take up to 40 characters on each side of the token. A blind cut there could turn 112.5 into 2.5, and a reader searching for that number would be misled. So each cut moves towards the token until it touches whitespace or a separator, and it stops at the token itself at the latest. The token is therefore always whole, even if it is longer than 40 characters. Three dots mark an end where text is left out. An input that fits in the window is quoted completely, with no dots.

Deciding where a run ends is already the job of the inner loop in MoveNext, which tests WHITESPACE and SEPARATORS for each character. The cuts need the same decision, so I move it into a small helper, IsBreak, and let both use it. The loop condition keeps its meaning: go on while the character is in neither set. Tokens come out as they do today.

Take the input POINT (1 2 with the closing bracket missing. After the 2 is consumed MoveNext returns false and Current is empty. A Match for the closing bracket today passes POINT (1 2 as the third argument. With the new lines the token start is 10, so the argument is [1:11] POINT (1 2. If a line feed stands in place of the space after POINT, the same fault gives [2:5], followed by the same two lines of text. For a one-character token at offset 1000 of a 5000-character input on one line, today's argument has all 5000 characters; the new one has [1:1001] and at most 81 characters of input between two sets of dots.

The geometry reader creates the lexer from the caller's text and calls Match with its symbols, so it gets the better message without any change. Its own type error passes only lexer.Current and stays as it is, as do the failures of double.Parse on a malformed number. The exception type from Match is unchanged too. The one visible loss is that the message no longer carries the whole of a long input. Anyone who takes the text back out of the message would notice, though I think that is improbable, as the caller holds the input already.

Tests should pin down the end-of-input case above, the same fault after LF, CR LF and a lone CR, and a token at the very start, which must give [1:1]. A long input should show dots on both sides and only whole numbers at the cuts, and a fault near either end should have dots on the far side only. One more test should check that the sequence of tokens for a mixed input is the same as before, since the loop condition is rewritten.

@@ -2,7 +2,8 @@
  * Splits WKT text into tokens: each '(', ',' or ')' stands alone, and any other run of characters
  * ends at whitespace or a separator. The lexer is its own enumerator, so Current is the token last
  * read; Look tests it without regard to case, Match requires and skips it, and GetToken takes it
- * and advances.
+ * and advances. When Match fails, its error gives the line and column of the current token and
+ * quotes the text around it.
  */
 using System;
 using System.Collections;
@@ -18,6 +19,10 @@
 		private StringBuilder _builder = new StringBuilder();
 		private string _buffer;
 		private int _currentChar;
+		// Where the current token begins in _buffer; the length of _buffer once the input has ended.
+		private int _tokenStart;
+		// How many characters an error quotes at most on each side of the current token.
+		private const int EXCERPT_REACH = 40;
 		public WktLexer(string buffer) { _buffer = buffer; }
 		public string Current { get { return _builder.ToString(); } }
 		public void Dispose()
@@ -39,6 +44,7 @@
 			_builder.Length = 0;
 			while ((_currentChar < _buffer.Length) && WHITESPACE.IndexOf(_buffer[_currentChar]) >= 0)
 				_currentChar++;
+			_tokenStart = _currentChar;
 			// Once only whitespace remains this returns false, and Current stays empty.
 			if (_currentChar == _buffer.Length) return false;
 			// For "POINT (1 2)" successive calls yield POINT, (, 1, 2 and ).
@@ -46,8 +52,7 @@
 				_builder.Append(_buffer[_currentChar++]);
 			else
 				while ((_currentChar < _buffer.Length) &&
-					(WHITESPACE.IndexOf(_buffer[_currentChar]) == -1) &&
-					(SEPARATORS.IndexOf(_buffer[_currentChar]) == -1))
+					!IsBreak(_buffer[_currentChar]))
 					_builder.Append(_buffer[_currentChar++]);
 			return true;
 		}
@@ -59,9 +64,47 @@
 		{
 			if (Look(tok))
 				return MoveNext();
-			// A mismatch reports the expected token, the one found and the whole input.
+			// A mismatch reports the expected token, the one found and where it was found.
 			throw new OgcException(((TeltaTro.L10N.Resources)Resources.ResourceManager).GetString(
-				OgcMessageKey.WktParseError, tok, Current, _buffer));
+				OgcMessageKey.WktParseError, tok, Current, DescribePosition()));
+		}
+		// Gives the place of the current token as [line:column], both counted from 1, followed by
+		// the text around it. "..." stands for text left out at either end.
+		private string DescribePosition()
+		{
+			int line = 1;
+			int lineStart = 0;
+			for (int i = 0; i < _tokenStart; i++)
+			{
+				// CR LF is one line end, counted at its LF.
+				if (_buffer[i] == '\n' || (_buffer[i] == '\r' &&
+					(i + 1 == _buffer.Length || _buffer[i + 1] != '\n')))
+				{
+					line++;
+					lineStart = i + 1;
+				}
+			}
+			int tokenEnd = _tokenStart + _builder.Length;
+			int start = Math.Max(0, _tokenStart - EXCERPT_REACH);
+			int end = Math.Min(_buffer.Length, tokenEnd + EXCERPT_REACH);
+			// Move each cut towards the token until it no longer splits a word or number.
+			while (start > 0 && start < _tokenStart && !IsBoundary(start))
+				start++;
+			while (end < _buffer.Length && end > tokenEnd && !IsBoundary(end))
+				end--;
+			return "[" + line + ":" + (_tokenStart - lineStart + 1) + "] " +
+				(start > 0 ? "..." : "") +
+				_buffer.Substring(start, end - start) +
+				(end < _buffer.Length ? "..." : "");
+		}
+		// Tells whether a cut just before index leaves the runs on both sides whole.
+		private bool IsBoundary(int index)
+		{
+			return IsBreak(_buffer[index - 1]) || IsBreak(_buffer[index]);
+		}
+		private static bool IsBreak(char c)
+		{
+			return WHITESPACE.IndexOf(c) >= 0 || SEPARATORS.IndexOf(c) >= 0;
 		}
 		public string GetToken()
 		{
